A saved minor-unit count too large or too small for an int can come back from CurrencyOf as an ordinary-looking small number, so a broken setting passes as a valid currency scale. Such a count must stay recognisably out of range. Counts that fit must read as they do today.

CurrencyOf reads the minor-unit count from the settings, falls back to the catalogue default when nothing is stored, and returns it through a bare cast to int. The comment above that cast admits there is no range check and leans on ScaleFor taking a long and checking it later. That reassurance does not hold: once the value has been narrowed, widening it again does not bring back the lost high bits. In C#'s default unchecked context the cast keeps only the low 32 bits, so the later check judges a different number from the one in the settings.

A stored 4294967298 shows it. The present cast returns 2, which is what a perfectly normal two-decimal currency has, and nothing downstream can tell the difference. The negative side behaves the same way: -4294967294 also comes back as 2. With the value clamped to the int range before the cast, the first returns 2147483647 and the second -2147483648. A stored 2 gives 2 both before and after, because clamping leaves anything that already fits alone.

I considered returning the count as a long, which would be the most faithful answer, but the tuple's int is part of a public signature and other code probably assigns it to an int. Throwing on an oversized value is the other candidate, yet the host asks for the scale through ScaleOf(Settings), and an exception there would turn a bad setting into a failure where an untradeable count is probably meant to leave the scale alone. Clamping keeps the signature and also helps the rescaler, which passes a MinorUnits value to ScaleFor and probably gets it from this method.

The approach relies on IsTradeableMinorUnits refusing both ends of the int range. That is almost certainly so for a count of decimal places, but it is worth confirming. The misleading comment has to go, and the method's documentation should say what an oversized count becomes, since a caller can now see int.MaxValue or int.MinValue. A test should store 4294967298 and -4294967294, expect the two int limits from CurrencyOf and no scale from ScaleOf, and pin that a stored 2 still reads as 2.

@@ -18,6 +18,10 @@
     /// The shop's currency and minor-unit count as the settings hold them, applying the catalogue's
     /// default where the till has not been set.
     /// </summary>
+    /// <remarks>
+    /// A stored count that does not fit an <see cref="int"/> answers the nearest <see cref="int"/>
+    /// limit, so it still reads as out of range and never as some other currency's count.
+    /// </remarks>
     public static (string Code, int MinorUnits) CurrencyOf(SettingsService settings)
     {
         // Fails fast here rather than on the first StoredAt call.
@@ -31,9 +35,11 @@
         // Same rule as the code: absent means default, present but of another kind throws.
         var minorUnits = settings.StoredAt(Business(SettingsCatalog.BusinessCurrencyMinorUnits.Id))?.AsNumber()
             ?? SettingsCatalog.BusinessCurrencyMinorUnits.Default;
-        // Narrowed to int without a range check; ScaleFor takes the long again and checks it
-        // before use.
-        return (code, (int)minorUnits);
+        // Clamped before it is narrowed: a bare cast keeps only the low 32 bits, so a stored
+        // 4294967298 would come back as an ordinary 2 and pass the tradeable check in ScaleFor.
+        // At the limit of int it is still a count no currency has, and that check can refuse it.
+        var narrowedUnits = (int)Math.Clamp(minorUnits, int.MinValue, int.MaxValue);
+        return (code, narrowedUnits);
     }
 
     /// <summary>
